The mapping between OrderHistoryPeriod and CounterPeriod is written out twice, as two long, separate switch statements. Nothing ties them together. If a period is added to one direction or mapped differently, the other direction silently stops being its inverse, and conditions may read the wrong guest counter. The doc comment also claims the names always match, but All maps to AllTime.

The pairing should be declared once, as a single readable list. Both conversions should follow from that list, so they cannot drift apart. Results and exceptions must stay as they are today.

Today ConvertToCounterPeriod and ConvertToHistoryPeriod are two independent switch statements. Each has twelve case blocks and a default that throws ArgumentOutOfRangeException with the parameter name "period", the offending value and a null message. Each case body assigns a local result and breaks, and the method returns result after the switch. Together the two methods run to well over a hundred lines, but the information in them is twelve pairs of enum values.

The weakness is structural. ConvertToHistoryPeriod is documented as the inverse of ConvertToCounterPeriod, but nothing in the code makes it so. Adding Custom5 to both enums means touching two switches in two places. Forgetting one gives a period that converts one way and throws the other way. A typo could also map Custom3 to Custom2 in one direction only. Neither mistake would fail to compile, and a reader can only check the symmetry by comparing the two switches side by side. The spacing between cases is not even consistent, which makes that comparison harder.

This matters because of how the conversions are used. A history condition converts its OrderHistoryPeriod to a CounterPeriod before asking GetOrdersSum for the guest's stored total. A wallet counter operator converts the same way before checking whether custom counter settings are ready for that period. A wrong pairing would read the wrong counter, and nothing visible would signal it.

I want the twelve pairs written exactly once, as a static table, with both methods reading from it. Each row holds an OrderHistoryPeriod and the CounterPeriod it stands for. ConvertToCounterPeriod scans the rows for a matching history value and returns the counter value beside it. ConvertToHistoryPeriod scans for a matching counter value and returns the history value. A period that appears in no row falls through the loop to the same throw as today, with the same parameter name, value and null message. Adding a new period then means adding one row, and both directions pick it up.

I also considered two dictionaries built from the table at type initialization. That would give constant-time lookup and would fail loudly on a duplicated key. But it moves any mistake into the static initializer. A TypeInitializationException there would make the whole helper unusable, including GetOrdersSum and GetOrdersCount, which have nothing to do with the mapping. The class also holds its logger in a static field. A linear scan over twelve small structs costs nothing that matters next to a counter lookup, keeps every failure local to the conversion call, and needs no new import.

For the row type I use a small private struct with readonly fields and a constructor, so the table reads as a list of pairs. I name its fields History and Counter rather than after their types. A field called CounterPeriod of type CounterPeriod would compile, but it reads badly beside CounterPeriod.Day in the same file. The struct stays private because no caller needs it. The public surface stays the same two extension methods with the same signatures.

I keep the table as an array of structs rather than an array of KeyValuePair values. KeyValuePair would need System.Collections.Generic, and its Key and Value names say nothing about which side is which. The table goes next to the other static field at the bottom of the class. Its initializer depends on nothing else, so field initialization order does not matter.

For example, ConvertToCounterPeriod(OrderHistoryPeriod.Quarter) today reaches the Quarter case and returns CounterPeriod.Quarter. With the table it reaches the fifth row and returns CounterPeriod.Quarter too. OrderHistoryPeriod.All gives CounterPeriod.AllTime under both versions, and CounterPeriod.AllTime converts back to OrderHistoryPeriod.All under both.

Now take a value outside the named members, such as (OrderHistoryPeriod)999. Today it lands in the default branch and throws ArgumentOutOfRangeException("period", 999, null). With the table no row matches, the loop ends, and the same statement throws. The same holds in the other direction for an unnamed CounterPeriod.

One edge case is a table with the same value in two rows. The scan returns the first match, so a duplicate would shadow the later row rather than throw. That is exactly the kind of drift a test should catch.

Tests should pin down three things. Every named OrderHistoryPeriod converts to a CounterPeriod and back to itself. Every named CounterPeriod converts to an OrderHistoryPeriod and back to itself. An out-of-range value in either direction throws ArgumentOutOfRangeException with ParamName "period". Enumerating the enum members in the test also makes a forgotten row fail at test time, which is the safeguard the two switches never had.

IsCustomPeriod still relies on Custom0 through Custom4 lying in ascending numeric order, and it treats anything between those bounds as custom. I leave it alone. Deriving it from the table would change its answer for an unnamed value between the bounds, and nothing asks for that.

The doc comment on ConvertToCounterPeriod says each period maps to the CounterPeriod of the same name. That is already not quite true, since All maps to AllTime, and the table makes the exception easy to see. I reword it to say the pairs come from the shared table and that an unlisted value throws. The inverse method's comment now states that it reads the same table in the other direction, with the same throwing default.

GetOrdersSum, GetOrdersCount, the logging mask check and the logger itself are outside this work and stay exactly as they are. Both existing call sites compile against unchanged signatures and get the same values for every period they pass today.

@@ -62,182 +62,39 @@
 		}
 
 		/// <summary>
-		/// Maps each named OrderHistoryPeriod to the CounterPeriod of the same name. Any other
-		/// value throws ArgumentOutOfRangeException.
+		/// Maps an OrderHistoryPeriod to its CounterPeriod using the PeriodPairs table, so that
+		/// All becomes AllTime and every other period keeps its name. A value missing from the
+		/// table throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static CounterPeriod ConvertToCounterPeriod(this OrderHistoryPeriod period)
 		{
-			CounterPeriod result;
-			switch (period)
+			foreach (PeriodPair pair in PeriodPairs)
 			{
-				case OrderHistoryPeriod.All:
+				if (pair.History == period)
 				{
-					result = CounterPeriod.AllTime;
-					break;
-				}
-
-				case OrderHistoryPeriod.Day:
-				{
-					result = CounterPeriod.Day;
-					break;
-				}
-				case OrderHistoryPeriod.Week:
-				{
-					result = CounterPeriod.Week;
-					break;
-				}
-
-				case OrderHistoryPeriod.Month:
-				{
-					result = CounterPeriod.Month;
-					break;
-				}
-
-				case OrderHistoryPeriod.Quarter:
-				{
-					result = CounterPeriod.Quarter;
-					break;
-				}
-
-				case OrderHistoryPeriod.Year:
-				{
-					result = CounterPeriod.Year;
-					break;
-				}
-
-				case OrderHistoryPeriod.MonthBegin:
-				{
-					result = CounterPeriod.MonthBegin;
-					break;
-				}
-
-				case OrderHistoryPeriod.Custom0:
-				{
-					result = CounterPeriod.Custom0;
-					break;
-				}
-
-				case OrderHistoryPeriod.Custom1:
-				{
-					result = CounterPeriod.Custom1;
-					break;
-				}
-
-				case OrderHistoryPeriod.Custom2:
-				{
-					result = CounterPeriod.Custom2;
-					break;
-				}
-
-				case OrderHistoryPeriod.Custom3:
-				{
-					result = CounterPeriod.Custom3;
-					break;
-				}
-
-				case OrderHistoryPeriod.Custom4:
-				{
-					result = CounterPeriod.Custom4;
-					break;
-				}
-
-				default:
-				{
-					throw new ArgumentOutOfRangeException("period", period, null);
+					return pair.Counter;
 				}
 			}
 
-			return result;
+			throw new ArgumentOutOfRangeException("period", period, null);
 		}
 
 
 		/// <summary>
-		/// The inverse of ConvertToCounterPeriod, with the same throwing default.
+		/// The inverse of ConvertToCounterPeriod. It reads the same PeriodPairs table in the
+		/// other direction, with the same throwing default.
 		/// </summary>
 		public static OrderHistoryPeriod ConvertToHistoryPeriod(this CounterPeriod period)
 		{
-			OrderHistoryPeriod result;
-			switch (period)
+			foreach (PeriodPair pair in PeriodPairs)
 			{
-				case CounterPeriod.AllTime:
+				if (pair.Counter == period)
 				{
-					result = OrderHistoryPeriod.All;
-					break;
-				}
-
-				case CounterPeriod.Day:
-				{
-					result = OrderHistoryPeriod.Day;
-					break;
-				}
-
-				case CounterPeriod.Week:
-				{
-					result = OrderHistoryPeriod.Week;
-					break;
-				}
-
-				case CounterPeriod.Month:
-				{
-					result = OrderHistoryPeriod.Month;
-					break;
-				}
-
-				case CounterPeriod.Quarter:
-				{
-					result = OrderHistoryPeriod.Quarter;
-					break;
-				}
-
-				case CounterPeriod.Year:
-				{
-					result = OrderHistoryPeriod.Year;
-					break;
-				}
-
-				case CounterPeriod.MonthBegin:
-				{
-					result = OrderHistoryPeriod.MonthBegin;
-					break;
-				}
-
-				case CounterPeriod.Custom0:
-				{
-					result = OrderHistoryPeriod.Custom0;
-					break;
-				}
-
-				case CounterPeriod.Custom1:
-				{
-					result = OrderHistoryPeriod.Custom1;
-					break;
-				}
-
-				case CounterPeriod.Custom2:
-				{
-					result = OrderHistoryPeriod.Custom2;
-					break;
-				}
-
-				case CounterPeriod.Custom3:
-				{
-					result = OrderHistoryPeriod.Custom3;
-					break;
-				}
-
-				case CounterPeriod.Custom4:
-				{
-					result = OrderHistoryPeriod.Custom4;
-					break;
-				}
-
-				default:
-				{
-					throw new ArgumentOutOfRangeException("period", period, null);
+					return pair.History;
 				}
 			}
 
-			return result;
+			throw new ArgumentOutOfRangeException("period", period, null);
 		}
 
 		public static bool IsCustomPeriod(this OrderHistoryPeriod period)
@@ -248,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// One row of the period table: an OrderHistoryPeriod and the CounterPeriod it stands for.
+		/// </summary>
+		private struct PeriodPair
+		{
+			public PeriodPair(OrderHistoryPeriod history, CounterPeriod counter)
+			{
+				History = history;
+				Counter = counter;
+			}
+
+			public readonly OrderHistoryPeriod History;
+			public readonly CounterPeriod Counter;
+		}
+
+		/// <summary>
+		/// The single source for both conversions. Each period must appear once on each side.
+		/// A new period needs only a new row here, and both directions pick it up.
+		/// </summary>
+		private static readonly PeriodPair[] PeriodPairs =
+		{
+			new PeriodPair(OrderHistoryPeriod.All, CounterPeriod.AllTime),
+			new PeriodPair(OrderHistoryPeriod.Day, CounterPeriod.Day),
+			new PeriodPair(OrderHistoryPeriod.Week, CounterPeriod.Week),
+			new PeriodPair(OrderHistoryPeriod.Month, CounterPeriod.Month),
+			new PeriodPair(OrderHistoryPeriod.Quarter, CounterPeriod.Quarter),
+			new PeriodPair(OrderHistoryPeriod.Year, CounterPeriod.Year),
+			new PeriodPair(OrderHistoryPeriod.MonthBegin, CounterPeriod.MonthBegin),
+			new PeriodPair(OrderHistoryPeriod.Custom0, CounterPeriod.Custom0),
+			new PeriodPair(OrderHistoryPeriod.Custom1, CounterPeriod.Custom1),
+			new PeriodPair(OrderHistoryPeriod.Custom2, CounterPeriod.Custom2),
+			new PeriodPair(OrderHistoryPeriod.Custom3, CounterPeriod.Custom3),
+			new PeriodPair(OrderHistoryPeriod.Custom4, CounterPeriod.Custom4),
+		};
+
+		/// <summary>
 		/// A static logger, created once when the type initializes, under the ILoyaltyContext type
 		/// and the "LoyaltyEngine" name.
 		/// </summary>
